The foreign currency amount in the transaction details is always read as a count of hundredths, even when the terminal sends a currency exponent saying otherwise. A currency without decimals comes out a hundred times too small, and one with three decimals ten times too large.

Please make that amount follow the exponent for zero to four decimal places. When the exponent is missing, empty or outside that range, keep reading hundredths as today. Callers also need to learn how many decimal places apply, so that a receipt can print the amount correctly. The raw exponent must stay available unchanged.

The constructor of TransactionDetailsData reads position 26 as an integer and divides it by 100 on the spot, and that becomes TransactionAmountInCurrency. Six positions later it reads DccCurrencyExponent from position 32 and stores it, but nothing in the calculation of the amount uses it. The two values belong together: going by its name, the exponent probably says how many decimal places the foreign currency has, and the amount is a whole number of that currency's smallest unit.

For most currencies the fixed 100 happens to be right, which makes the gap easy to overlook. It goes wrong as soon as the terminal sends an exponent other than 2. Take "1250" at position 26 and "0" at position 32. The present lines give 12.5, while the customer is dealing with 1250 whole units. With "3" at position 32 they still give 12.5, although the amount is 1.25. Nothing throws in either case, so the wrong figure simply travels on.

I want the scaling to happen inside this constructor. The alternative the class already half suggests is to leave the amount alone and let each consumer correct it with DccCurrencyExponent. That would mean multiplying by 100 and dividing again wherever the amount is used, and every place that forgot would be silently wrong. The property claims to be an amount, so it should hold a correct one.

The order of the fields matters here, because the exponent comes after the amount. I could read position 32 early, but then a list with both fields malformed would fail on the exponent first instead of on the amount. Keeping the whole number in a local at position 26 and scaling it once position 32 has been read leaves the order of parsing as it is. A non-numeric amount still throws at the same point, and so does a non-numeric exponent.

The scaling must not depend on position 32 being present. A list that stops after position 26 gives an amount in hundredths today, and it has to go on doing so. So the calculation cannot sit inside the condition on the length for position 32. It runs for every list, and a null exponent leads to two decimal places. An empty amount still leaves the property null, since the local stays null and the assignment is skipped.

Then there is the exponent that parses but makes no sense, such as "-1" or "9". Today it is stored and has no effect on the amount. I considered throwing, but this object describes a transaction that has probably already taken place, and losing all its details over one odd field is worse than reading the amount as before. Values below 0 or above 4 therefore fall back to two places. Four is a sensible ceiling, because currencies in use do not go beyond it.

The fallback does hide a strange value from anyone who looks only at the amount. That is one reason to keep DccCurrencyExponent exactly as the terminal sent it, "9" included. Its comment should say that it is the raw value and may be out of range, so nobody picks it up for formatting by mistake.

Formatting needs something more than a correct number. Decimal division does not keep trailing zeros, so 1250 divided by 1000 is 1.25 and prints that way, while a receipt in a three-decimal currency should show 1.250. A caller could derive the places from the raw exponent, but would then have to repeat the rules for missing and out-of-range values. I expose the number actually used as TransactionAmountInCurrencyDecimals. For "1250" with exponent "3" the caller gets 1.25 and 3; with "0" it gets 1250 and 0; with an empty exponent it gets 12.5 and 2.

I build the divisor by multiplying a decimal by ten in a short loop and not with Math.Pow, which works in double and would need a cast back. At most four steps are involved, and everything stays in decimal. For two places the divisor is 100, so ordinary amounts keep the value they have now. A negative amount scales the same way, with its sign intact.

The amount at position 11 stays in hundredths. The exponent carries the Dcc prefix, and I read it as belonging to the foreign currency only, so applying it to the main amount would be a guess with expensive consequences. The class summary should spell out the difference, because two amounts in one list with different scaling rules will otherwise surprise the next reader. The comment at the head of the source deserves a sentence about it too.

On the calling side, TransactionEndResponse builds this object from its fifth parameter and only exposes it, so the constructor keeps its signature and that code needs no change. What still has to be checked is whether any receipt or export code already corrects the amount using the raw exponent. Such code would now correct it twice. It is also worth confirming against the terminal's documentation that the exponent really counts decimal places, since I infer that from the name.

Tests should pin the amount and the decimal places together for the same "1250" at position 26: exponents "0", "2", "3" and "4", then an empty exponent, a list ending right after position 26, and the out-of-range "-1" and "9". The last four must all give 12.5 with two places, and for "9" the raw exponent must still read 9. One more case should leave position 26 empty with a valid exponent and expect null for the amount. Each list needs a valid integer at position 11, so that the main amount does not fail first.

@@ -4,7 +4,8 @@
  * access. It parses the fourth parameter once into TerminalStatusData, which holds input limits
  * and a prompt. TransactionDetailsData, built by TransactionEndResponse, maps fixed comma
  * positions to card, authorization and currency fields, and any position past the end of the list
- * leaves its field at the default.
+ * leaves its field at the default. The foreign currency amount is scaled by the currency exponent
+ * that arrives in the same list.
  */
 using POS.BaseClasses;
 using System;
@@ -40,10 +41,17 @@
     /// <summary>
     /// Field positions are fixed: 0 to 15 hold authorization, card, terminal and amount data, 24 to
     /// 29 and 32 hold the currency fields, and 33 holds the TLV tags. Positions 16 to 23, 30 and 31
-    /// are not read here.
+    /// are not read here. The amount at position 11 always counts hundredths. The amount at
+    /// position 26 counts the smallest unit of its own currency, and position 32 tells how many
+    /// decimal places that unit has.
     /// </summary>
     public class TransactionDetailsData
     {
+
+        // Applies when the terminal sends no exponent, or one outside the supported range.
+        private const int DefaultCurrencyDecimals = 2;
+        // Currencies in use have at most four decimal places.
+        private const int MaximalCurrencyDecimals = 4;
 
         public string AutorizationCode { get; private set; }
         public string ServerMessage { get; private set; }
@@ -62,10 +70,23 @@
         public string AID { get; private set; }
         public string TransactionCurrency { get; private set; }
         public string TerminalCurrency { get; private set; }
+        /// <summary>
+        /// Foreign currency amount, scaled by the exponent the terminal sends: "1250" becomes 1250
+        /// with exponent 0, 12.5 with 2 and 1.25 with 3. Null when the amount is missing or empty.
+        /// </summary>
         public decimal? TransactionAmountInCurrency { get; private set; }
+        /// <summary>
+        /// Number of decimal places used to scale TransactionAmountInCurrency. The amount itself
+        /// does not keep trailing zeros, so print it with this many places.
+        /// </summary>
+        public int TransactionAmountInCurrencyDecimals { get; private set; }
         public string CurrencyRate { get; private set; }
         public string DccText1 { get; private set; }
         public string DccText2 { get; private set; }
+        /// <summary>
+        /// Exponent exactly as the terminal sent it, null when it is missing or empty. It may be out
+        /// of range, so use TransactionAmountInCurrencyDecimals for formatting.
+        /// </summary>
         public int? DccCurrencyExponent { get; private set; }
         public string TLVTags { get; private set; }
 
@@ -96,16 +117,44 @@
             if (param.Length > 15) { this.AID = param[15]; }
             if (param.Length > 24) { this.TransactionCurrency = param[24]; }
             if (param.Length > 25) { this.TerminalCurrency = param[25]; }
-            // The property is nullable, so an empty field leaves null instead of zero.
-            if (param.Length > 26 && param[26].Length > 0) { this.TransactionAmountInCurrency = (decimal)int.Parse(param[26]) / (decimal)100.0; }
+            // The exponent for this amount follows only at position 32, so the whole number is kept
+            // until then. An empty field leaves null instead of zero.
+            int? amountInSmallestUnit = null;
+            if (param.Length > 26 && param[26].Length > 0) { amountInSmallestUnit = int.Parse(param[26]); }
             if (param.Length > 27) { this.CurrencyRate = param[27]; }
             if (param.Length > 28) { this.DccText1 = param[28]; }
             if (param.Length > 29) { this.DccText2 = param[29]; }
             if (param.Length > 32 && param[32].Length > 0) { this.DccCurrencyExponent = int.Parse(param[32]); }
+            // Not tied to the length of the list: an amount without an exponent is still scaled.
+            this.TransactionAmountInCurrencyDecimals = GetCurrencyDecimals(this.DccCurrencyExponent);
+            if (amountInSmallestUnit.HasValue) { this.TransactionAmountInCurrency = ScaleAmount(amountInSmallestUnit.Value, this.TransactionAmountInCurrencyDecimals); }
             if (param.Length > 33) { this.TLVTags = param[33]; }
+        }
 
+        /// <summary>
+        /// Falls back to two decimal places for a missing or out-of-range exponent, because an odd
+        /// exponent should not cost the caller the rest of the transaction details.
+        /// </summary>
+        private static int GetCurrencyDecimals(int? exponent)
+        {
+            if (!exponent.HasValue || exponent.Value < 0 || exponent.Value > MaximalCurrencyDecimals)
+            {
+                return DefaultCurrencyDecimals;
+            }
+            return exponent.Value;
+        }
 
-
+        /// <summary>
+        /// Converts a count of the smallest currency unit to an amount, in decimal throughout.
+        /// </summary>
+        private static decimal ScaleAmount(int amountInSmallestUnit, int decimals)
+        {
+            decimal divisor = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                divisor *= 10;
+            }
+            return amountInSmallestUnit / divisor;
         }
 
     }
